When painting the disk map fails, the error says nothing useful. A pixel buffer too small for the requested size and a color lookup that breaks on one tile can both surface as a bare index-out-of-range error, and either leaves a half-painted buffer behind.

A short buffer should be refused as a bad argument before anything is painted, stating the size asked for and the bytes supplied. A failed color lookup should be reported as an invalid operation naming the tile and its extension index, with the original error attached; cancellation should pass through unchanged. A paint that fails part-way should leave plain background. Successful paints must not change.

Render takes the map size and the buffer as separate arguments and never compares them. Its first act is to fill the whole map with Background, and the loop in Fill limits itself to width and height only. The index it computes, four times the pixel number, goes straight into the array. If the caller resizes the map but hands over the old, smaller buffer, the only thing that notices is the runtime's array check, somewhere in the middle of the background.

A small case shows it. With width 4, height 3 and a buffer of 40 bytes, the map needs 48. Today the two full rows and two pixels of the third are written, and then index 40 raises IndexOutOfRangeException. Neither the map size nor the buffer length appears in that error. With the check in front, 40 / 4 gives 10 pixels against the 12 required, so Render throws an ArgumentException for bgra that says 4x3 px needs 12 pixels of 4 bytes and the buffer holds 40 bytes. Nothing has been written at that point.

The second way to fail is the color callback. Recurse calls colorOf(node.Ext) inline as an argument to DrawTile, and the comment just above says that folders carry the extension index -1. A callback that simply indexes a palette would therefore break on the first folder drawn as a solid tile, with the same exception type as a short buffer. The two causes need entirely different repairs, so letting them look alike is the real awkwardness here.

For the lookup I want the context that only the painter has. Suppose a folder tile spans 10 to 90 across and 20 to 60 down, and the callback throws on -1. At present that exception leaves Render as it is. Under the new code it arrives as an InvalidOperationException reading "No color for the folder tile at 10,20 (80x40 px), extension index -1.", with the callback's own exception as the inner one. I use the rounded integer edges that Recurse passes to DrawTile anyway, so the text has no culture-dependent decimals and matches the pixels that would have been painted.

I considered falling back to some neutral color when the lookup fails. That would keep a map on screen, but it would hide a broken palette behind tiles that look deliberate, and nobody would learn which index was wrong. Clipping Fill to the buffer's length has the same fault: a truncated map would pass for a finished one. Both conditions are mistakes in what the caller supplies, so failing clearly is the better answer. OperationCanceledException is the one exception I leave unwrapped, because a callback that uses it to stop a paint is not reporting a missing color, and wrapping it would turn a cancel into a failure.

The buffer comparison has to be done with care. Multiplying width, height and 4 as int can wrap for very large sizes, and even a long can overflow once the factor of 4 is included at the extreme. Comparing pixels avoids both: width times height as a long always fits, and bgra.Length / 4 rounds down, which is right because a partial pixel is no use. A buffer longer than necessary keeps working, since a caller may well reuse a large one; only too few bytes is an error.

Empty maps must stay harmless. With a width or height of zero or less, Fill has nothing to loop over and Render returns an empty label list, whatever the buffer length. The check returns early for those sizes, so that result is kept. A root of size zero is different: its background is filled before the early return, so a short buffer already fails there and will now fail with the clear message.

That leaves the state of the buffer after a lookup error. By then some tiles and folder rings may be painted, but the labels never reach the caller because Render does not return. The disk usage window keeps its labels in a field, so the previous ones probably outlive a failed paint. If the caller goes on to show the buffer anyway, half a map is misleading. I catch at the Recurse call in Render, fill the background again and rethrow with a plain throw, so the exception and its trace are preserved. This second fill cannot run past the end, because the size check has already passed.

Callers will notice the exception types. Code that catches IndexOutOfRangeException around Render would no longer match either case; whether any does still has to be checked, though relying on that would be odd. The signature stays as it is, and so do the labels and the painted bytes when nothing fails, because the color that comes back is handed to DrawTile with the same arguments as before.

Tests should pin the 4 by 3 case with 47 bytes refused and the buffer untouched, 48 accepted, and a longer buffer accepted. A zero width with an empty buffer should still return no labels. For the lookup, a throwing callback should produce the index in the message, the original as the inner exception and a buffer that is Background in every pixel. A callback throwing OperationCanceledException should come out as that same type, again over plain background.

@@ -164,16 +164,46 @@
     /// <summary>
     /// Paints the whole map (tiles, folder rings and folder header strips) into
     /// <paramref name="bgra"/> and returns the labels to draw on top of it. Tiles whose extension
-    /// is not marked in <paramref name="keep"/> are drawn dimmed.
-    /// </summary>
+    /// is not marked in <paramref name="keep"/> are drawn dimmed. If painting fails part-way, the
+    /// buffer is left as plain background.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="bgra"/> holds fewer than 4 bytes per
+    /// pixel of the map; nothing has been painted.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="colorOf"/> failed for a tile;
+    /// the inner exception is its own.</exception>
     public static List<MapLabel> Render(DiskNode root, int width, int height, byte[] bgra,
         Func<int, (byte R, byte G, byte B)> colorOf, bool[]? keep)
     {
+        CheckBuffer(bgra, width, height);
         Fill(bgra, width, height, 0, 0, width, height, Background);
         var labels = new List<MapLabel>();
         if (root.Size <= 0 || width <= 0 || height <= 0) return labels;
-        Recurse(root, new MapRect(0, 0, width, height), 0, true, width, height, bgra, colorOf, keep, labels);
+        try
+        {
+            Recurse(root, new MapRect(0, 0, width, height), 0, true, width, height, bgra, colorOf, keep, labels);
+        }
+        catch
+        {
+            // Half a map could pass for a finished one, so only the background is left behind.
+            Fill(bgra, width, height, 0, 0, width, height, Background);
+            throw;
+        }
         return labels;
+    }
+
+    /// <summary>
+    /// Refuses a buffer that cannot hold the map. A longer one is fine, and an empty map needs
+    /// no buffer at all.
+    /// </summary>
+    private static void CheckBuffer(byte[] bgra, int width, int height)
+    {
+        if (width <= 0 || height <= 0) return;
+        // Compared in pixels, because the byte count can overflow for absurd sizes.
+        long pixels = (long)width * height;
+        if (bgra.Length / 4 >= pixels) return;
+        throw new ArgumentException(
+            $"The map buffer is too small: {width}x{height} px needs {pixels} pixels of 4 bytes, but the buffer holds {bgra.Length} bytes.",
+            nameof(bgra));
     }
 
     private static void Recurse(DiskNode node, MapRect rc, int depth, bool isRoot, int width, int height,
@@ -189,7 +219,8 @@
             // Extensions outside keep's range, including folders' -1, count as not kept and are
             // dimmed.
             bool dim = keep != null && ((uint)node.Ext >= (uint)keep.Length || !keep[node.Ext]);
-            DrawTile(l, t, r, b, colorOf(node.Ext), dim, node.IsDir, width, height, bgra);
+            var color = TileColor(node, l, t, r, b, colorOf);
+            DrawTile(l, t, r, b, color, dim, node.IsDir, width, height, bgra);
             if (rc.W >= MinLabelW && rc.H >= MinLabelH) labels.Add(new MapLabel(node, rc, false));
             return;
         }
@@ -209,6 +240,26 @@
         }
         foreach (var (child, crc) in Layout(node, ContentRect(rc, isRoot)))
             Recurse(child, crc, depth + 1, false, width, height, bgra, colorOf, keep, labels);
+    }
+
+    /// <summary>
+    /// Asks <paramref name="colorOf"/> for a tile's color. A failed lookup is reported with the
+    /// tile and its extension index, which the callback's own exception may not mention.
+    /// Cancellation passes through as it is.
+    /// </summary>
+    private static (byte R, byte G, byte B) TileColor(DiskNode node, int left, int top, int right, int bottom,
+        Func<int, (byte R, byte G, byte B)> colorOf)
+    {
+        try
+        {
+            return colorOf(node.Ext);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string kind = node.IsDir ? "folder" : "file";
+            throw new InvalidOperationException(
+                $"No color for the {kind} tile at {left},{top} ({right - left}x{bottom - top} px), extension index {node.Ext}.", ex);
+        }
     }
 
     private static void DrawTile(int left, int top, int right, int bottom, (byte R, byte G, byte B) color,
@@ -242,6 +293,8 @@
     {
         for (int y = Math.Max(0, top); y < Math.Min(bottom, height); y++)
         {
+            // Clipped to width and height only, never to the buffer's length: CheckBuffer has
+            // already made sure that every pixel of the map fits.
             int p = (y * width + Math.Max(0, left)) * 4;
             for (int x = Math.Max(0, left); x < Math.Min(right, width); x++, p += 4)
             { bgra[p] = c.B; bgra[p + 1] = c.G; bgra[p + 2] = c.R; bgra[p + 3] = 255; }
